The solver ignores its command-line arguments and always starts the interactive prompt, so it cannot be used from scripts or for a quick one-off calculation. When an expression is given on the command line, it should be solved once and the program should exit, with a non-zero exit code if it fails.

`Main` takes `args` but never reads them. It creates an `ExpressionCompiler`, compiles the `sin(x)` test delegate and then always enters the `while (true)` loop. That loop writes "Expression>", reads a line, and solves it inside a try/catch that prints either the result or `ex.Message`. Running `EquationSolver 2 + 3` therefore ignores "2 + 3", shows the prompt and waits for input. A shell script gets nothing it can use, and it cannot tell success from failure, because the process never reports an error through its exit code.

I want a one-shot mode. If `args` is non-empty, I join the arguments with single spaces, solve the result once, print it the same way the loop does, and return without prompting. I join them rather than taking only `args[0]` because the shell splits an unquoted expression like `2 + 3` into three arguments, and joining puts it back together. For the exit code I set `Environment.ExitCode = 1` on failure rather than calling `Environment.Exit`, which keeps a single normal return path out of `Main`.

Solving and printing now has two callers, so I move the existing try/catch into a small helper that returns whether it succeeded. The loop calls it and ignores the result, so interactive behaviour does not change: a failing expression still prints only its message and the loop moves on to the next prompt, which keeps that comment accurate. The one-shot path uses the return value to set the exit code. The file header says the program runs a console loop, so I reword it to mention the command-line mode. `ShortenScript` is not affected.

Examples: `EquationSolver 2 + 3` currently ignores its arguments and blocks at "Expression>". After the change it prints whatever `Solve("2 + 3")` returns, probably 5, and exits with code 0. An expression that `Solve` rejects prints the exception message and exits with code 1. Running with no arguments gives the same interactive session as before. A test should cover multi-argument joining, the exit code on failure, and the loop still starting when there are no arguments.

@@ -1,6 +1,7 @@
 /*
- * Runs a console loop that reads an expression, solves it with ExpressionCompiler and prints the
- * result or the error message, until end of input or a quit word. ShortenScript separately
+ * Solves an expression given as command-line arguments once, or otherwise runs a console loop
+ * that reads an expression, solves it with ExpressionCompiler and prints the result or the error
+ * message, until end of input or a quit word. ShortenScript separately
  * tokenizes C# source and rebuilds it without whitespace or comments, keeping a single space only
  * where two kept tokens would otherwise run together.
  */
@@ -19,6 +20,14 @@
         {
             ExpressionCompiler ExpCompiler = new ExpressionCompiler();
             var test = ExpCompiler.Compile<FunctionDelegate>("sin(x)");
+            // Arguments on the command line are joined into one expression that is solved once,
+            // without entering the interactive loop; a failure sets a non-zero exit code.
+            if (args.Length > 0)
+            {
+                if (!SolveAndPrint(ExpCompiler, string.Join(" ", args)))
+                    Environment.ExitCode = 1;
+                return;
+            }
             while (true)
             {
                 Console.Write("Expression>");
@@ -28,14 +37,21 @@
                     break;
                 // A failing expression prints only its message and the loop goes on to the next
                 // prompt.
-                try
-                {
-                    Console.WriteLine(ExpCompiler.Solve(input).ToString());
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
+                SolveAndPrint(ExpCompiler, input);
+            }
+        }
+
+        private static bool SolveAndPrint(ExpressionCompiler compiler, string input)
+        {
+            try
+            {
+                Console.WriteLine(compiler.Solve(input).ToString());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
